When one save holds records of several master files, the batch size of the first record's master file is applied to all of them. A file with a small configured size can go out in one oversized request, and a file with a large size can be cut into needless small ones. No request should hold more records than the configured size of any master file in it, and the records must keep their order. Progress should name the master file being sent rather than always the first one. Saves of a single master file must behave as they do now.

HandleSaveRequests decides on one batch size for the whole call. It looks up the setting whose Name equals masterFiles[0].MasterFileName, falls back to the full length when that gives zero or less, and then walks the array in steps of that one number. The summary above the class promises batches of the master file's batch size, which holds only while every record belongs to the same master file. The parameter is a plain array of IMasterFile, and nothing in the method requires the records to share a name.

The connection code passes its whole collection to this method through ToArray, attaches its own progress handler, and appends the returned list to a larger result. Whether that collection ever mixes master files depends on how it is filled, which I still have to check. The method accepts a mixture either way, and today it quietly treats it as if it were all of the first kind.

Take 30 records of a master file A with size 100, followed by 25 records of a master file B with size 10. The present lookup finds 100, the loop runs once from start 0, and all 55 records go in one request. B's configured limit of 10 is exceeded by 45 records. Progress reports A at 0 and then A at 100, so B never appears.

Turn the order round and the error goes the other way. With 25 records of B first, the size is 10 for everything, so the 55 records take six requests: five of 10 and one of 5. Thirty records that could share a single request are spread over several. If the first file has no size at all, the whole array goes at once whatever the others are configured with.

The rule I want is that a request never holds more records than the smallest positive size among the master files in it. Each batch keeps a limit that starts at its first record's size and shrinks when a file with a smaller size joins. A record is refused when taking it would push the count past the smaller of the two limits, and it then opens the next batch. A missing or non-positive size becomes int.MaxValue, which keeps the present meaning of no limit.

One obvious alternative is to group the records by name and send each group with its own size. That reorders them, and the order may well matter to the service when one record refers to another sent before it. I don't want to change the order in which anything is saved, so grouping is out.

The other alternative is to cut a batch whenever the name changes. That keeps the order, but alternating records of two files would then go out one per request, and a mixture with no sizes configured, which is one request today, would break into many. Letting files share a batch while their sizes allow it avoids both effects and respects each size just as strictly.

With the new rule, the first example gives a batch of 30 A records. The record at index 30 is of B, the joint limit would be 10, and the batch already holds 30, so B starts its own batch. The starts are 0, 30, 40 and 50, with 30, 10, 10 and 5 records. Integer percentages come out as 0, 54, 72 and 90, and 100 follows at the end. A is named once and B from then on.

In the reversed example, B fills batches at 0 and 10, and the one starting at 20 takes the last five B records plus five A records, because the limit there is still 10. The remaining 25 A records go together from start 30. That is four requests instead of six, with progress at 0, 18, 36 and 54 before the final 100. The shared batch is named after B, its first record.

For a single master file nothing moves. With 250 records and size 100, the limit stays 100, the starts are still 0, 100 and 200, and progress is still 0, 40 and 80, then 100. Each batch is now named by its own first record and the last report by the last record. DisplayName probably belongs to the master file and not to the individual record, so the text a user sees should be the same, but that is worth confirming in the master file classes.

I split all records before the first request goes out. That way the settings list is fetched once and every batch follows the same sizes, just as the single lookup before the loop does now. The lookup does scan the list for each record, but that should be a small cost beside a service call. I compare names with the same equality as before and do not use a dictionary, because a null name would be rejected as a dictionary key, whereas the present comparison tolerates it.

The batch records where it starts in the array. Since the order is kept, that position equals the number of records sent before it, which is exactly what the percentage needs, so no separate counter is required. The early return for an empty array must stay: the final progress report reads the last record, and with none there it would fail. Its comment only needs a new reason.

Callers will notice two things, and only for mixed arrays: the names in progress events follow the batches, and the number of KeyResult entries may differ because the number of batches does. There is still one entry per batch, in order. The connection code appends them all to its own list, so a different count should do no harm there. One entry may cover several master files, as can already happen today, and the comment beside it should say so.

A test should pin the batch lengths and progress pairs for both mixed orders above. It should also cover the 250-record case, a mixture with no sizes configured that still goes as one request, and a batch whose limit shrinks when a second file joins. Concatenating the batches should always reproduce the input array. Such a test needs a stand-in for the service, since the saver's base opens a real channel.

@@ -3,7 +3,8 @@
  * binding below and the Url setting. It wraps that channel in a proxy that clears the thread's
  * synchronization context for each call, builds the credentials for every request and decodes
  * returned DataSets. Each subclass sends requests through that proxy: settings read and save,
- * queries, retrieval, and saving master files in batches with progress events. Dispose closes or
+ * queries, retrieval, and saving master files with progress events, in batches that respect the batch
+ * size of every master file in them. Dispose closes or
  * aborts the channel, then closes the factory.
  */
 using System;
@@ -264,17 +265,60 @@
     }
 
     /// <summary>
-    /// The load job's save: the records go to the service in batches of the master file's batch size
-    /// (all at once without one), encrypted when the encryption switch is on; each batch gives one result.
+    /// The load job's save: the records go to the service in their order, in batches no larger than the
+    /// batch size of any master file in them (all at once when none has one), encrypted when the
+    /// encryption switch is on; each batch gives one result.
     /// </summary>
     internal sealed class MasterFileSaver : ServiceClientBase
     {
+        /// <summary>
+        /// Raised before each batch with the name of its first record's master file, and once at the end.
+        /// </summary>
         public event EventHandler<ProgressEventArgs> ProgressEvt;
 
+        /// <summary>
+        /// The records of one request. Several master files may share it, as long as it stays within the
+        /// smallest of their batch sizes.
+        /// </summary>
+        private sealed class SaveBatch
+        {
+            private int _limit;
+
+            internal SaveBatch(int start, IMasterFile first, int limit)
+            {
+                this.Start = start;
+                this.Records = new List<IMasterFile> { first };
+                _limit = limit;
+            }
+
+            /// <summary>The index of the first record, which is also the number of records sent before it.</summary>
+            internal int Start { get; }
+
+            internal List<IMasterFile> Records { get; }
+
+            /// <summary>
+            /// Takes the record if the batch then still respects its own limit and the record's;
+            /// otherwise the batch stays as it is.
+            /// </summary>
+            internal bool TryAdd(IMasterFile record, int limit)
+            {
+                var jointLimit = Math.Min(_limit, limit);
+                if (this.Records.Count >= jointLimit)
+                {
+                    return false;
+                }
+
+                _limit = jointLimit;
+                this.Records.Add(record);
+                return true;
+            }
+        }
+
         public List<KeyResult> HandleSaveRequests(IMasterFile[] masterFiles)
         {
             var results = new List<KeyResult>();
-            // The early return keeps the code below from reading masterFiles[0] on an empty array.
+            // Without records there is nothing to send, and the final progress below would have no
+            // last record to name.
             if (masterFiles.Length == 0)
             {
                 return results;
@@ -282,41 +326,67 @@
 
             // The encryption switch is read once and applies to every batch.
             var encrypt = AttributeRegistry.IsEncryptMethodAES();
-            // The size is looked up by the first record's master file name and used for all
-            // records. A missing setting, entry or name at any step gives 0.
-            var batchSize = AppSettings.GetInstance().ServerSettings?.GetBatchSizes()?.FirstOrDefault(b => b.Name == masterFiles[0].MasterFileName)?.BatchSize ?? 0;
-            if (batchSize <= 0)
-            {
-                // A size of zero or less sends everything as one batch.
-                batchSize = masterFiles.Length;
-            }
-
-            // Example: 250 records with size 100 give starts 0, 100 and 200, so batches hold 100,
-            // 100 and 50 records.
-            for (var start = 0; start < masterFiles.Length; start += batchSize)
-            {
-                var batch = masterFiles.Skip(start).Take(batchSize).ToList();
+            // Example: 250 records of one master file with size 100 give starts 0, 100 and 200, so
+            // batches hold 100, 100 and 50 records.
+            foreach (var batch in SplitIntoBatches(masterFiles))
+            {
                 // Progress is sent before each batch, as the percent of records already sent,
                 // using integer division: 0, 40 and 80 for the example above.
-                this.ProgressEvt?.Invoke(this, new ProgressEventArgs(masterFiles[0].DisplayName, start * 100 / masterFiles.Length));
+                this.ProgressEvt?.Invoke(this, new ProgressEventArgs(batch.Records[0].DisplayName, batch.Start * 100 / masterFiles.Length));
                 var response = this.aioc.SaveUpdate(new SaveUpdateRequest(new SaveUpdateRequestBody
                 {
                     credentials = aiod(),
-                    masterFiles = new WebServiceParser().ParseWebServiceMasterFiles(batch, encrypt),
+                    masterFiles = new WebServiceParser().ParseWebServiceMasterFiles(batch.Records, encrypt),
                     encrypted = encrypt
                 }));
                 var saved = response.Body.SaveUpdateResult;
                 var result = new KeyResult();
                 // Each batch's response becomes one KeyResult holding its errors and its
-                // old-to-new key pairs, so results line up with batches in order.
+                // old-to-new key pairs, so results line up with batches in order. A batch shared
+                // by several master files gives one result for all of them.
                 result.Errors.AddRange(saved.Errors);
                 result.KeyFieldValue.AddRange(saved.MasterFileKeys.Select(k => new KeyPair { Key = k.KeyFieldOldValue, Value = k.KeyFieldNewValue }));
                 results.Add(result);
             }
 
-            // The final 100 is sent only after every batch has returned.
-            this.ProgressEvt?.Invoke(this, new ProgressEventArgs(masterFiles[0].DisplayName, 100));
+            // The final 100 is sent only after every batch has returned, so it names the master
+            // file of the last record.
+            this.ProgressEvt?.Invoke(this, new ProgressEventArgs(masterFiles[masterFiles.Length - 1].DisplayName, 100));
             return results;
         }
+
+        /// <summary>Cuts the records into batches without changing their order.</summary>
+        private static List<SaveBatch> SplitIntoBatches(IMasterFile[] masterFiles)
+        {
+            // The sizes are fetched once, before anything is sent, and apply to every batch.
+            var batchSizes = AppSettings.GetInstance().ServerSettings?.GetBatchSizes();
+            var batches = new List<SaveBatch>();
+            SaveBatch current = null;
+            for (var index = 0; index < masterFiles.Length; index++)
+            {
+                var record = masterFiles[index];
+                var limit = BatchLimit(batchSizes, record);
+                // Example: after 30 records with size 100, a record with size 10 does not fit and
+                // opens the next batch.
+                if (current == null || !current.TryAdd(record, limit))
+                {
+                    current = new SaveBatch(index, record, limit);
+                    batches.Add(current);
+                }
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// The batch size of the record's master file. Missing settings, a missing entry or a size of
+        /// zero or less mean no limit.
+        /// </summary>
+        private static int BatchLimit(IEnumerable<BatchSizeSettingStructure> batchSizes, IMasterFile record)
+        {
+            var name = record.MasterFileName;
+            var batchSize = batchSizes?.FirstOrDefault(b => b.Name == name)?.BatchSize ?? 0;
+            return batchSize > 0 ? batchSize : int.MaxValue;
+        }
     }
 }
